The drag preview goes wrong for some images inside the dragged element. If the first image is hidden or has no rendered size, the preview is blank or has zero size, even when a usable image follows it. If the image is clearly taller than it is wide, its painted area is larger than the preview that holds it. An element with no height of its own also gets a zero-size preview. Users should always have a preview to follow while dragging. Previews for visible images at least as wide as they are tall must stay as they are; taller images may get a larger preview.

The constructor asks FindVisualChild for an Image under the dragged element and derives everything from whatever comes back. The only question it asks is whether the result is null. Once an Image exists, its ActualWidth and ActualHeight are multiplied and used directly, with no thought for whether they describe something that can be drawn.

That fails first for an image with no rendered size. In WPF an Image whose source has not loaded, or which is collapsed, reports zero for ActualWidth and ActualHeight. The present lines then build a brush rectangle of 0×0 and give the item a Width and Height of 0. XCenter and YCenter become 0 as well, so the user drags nothing at all. The fallback that creates an empty item from the element's height would serve better here, but it is never reached because img is not null.

The search makes this worse, because it returns the first descendant of the requested type and stops there. Suppose an item template holds a collapsed placeholder followed by an 80×60 cover. The search hands back the placeholder, the sizes are all 0, and the cover is never considered. With the new lines the placeholder is refused, the search moves on to the cover, and the result is a 100×75 rectangle in a 120×120 item with XCenter 60 and YCenter 90.

A hidden image is a close relative of that case. Visibility.Hidden keeps the layout slot, so the size is positive, yet a VisualBrush over it most likely paints nothing. A size check alone would let it through. I therefore ask for IsVisible together with a positive width and a positive height. The dragged element is on screen when a drag starts, so I don't expect IsVisible to turn away an image the user is actually looking at.

The second weakness is shape. The item is a square whose side is 1.5 times the image width, while the brush rectangle is 1.25 times the image in both directions. For an image 60 wide and 80 high the rectangle is 75×100 but the item is only 90×90, so the rectangle is 10 units too tall for it. Whether DragVisualItem clips that or lets it spill over I would have to check, but neither is a sensible preview. The overflow begins once the height passes 1.2 times the width, which an ordinary portrait cover easily does.

Taking the longer side as the basis for the square settles that. The 60×80 image now gets a 120×120 item around its 75×100 rectangle, with XCenter 60 and YCenter 90 where they were 45 and 67.5. For an image that is at least as wide as it is high, Math.Max returns the width, so the result is the same number as today. Images only slightly taller than wide, which do fit now, also grow a little. I accept that, because a rule that switches on at a ratio of 1.2 would make the size jump between two nearly identical covers.

I considered shrinking the brush rectangle so that it fits the existing square. That would leave portrait images painted at a different scale from landscape ones, and it would touch the two size arguments that DragVisualItem receives. Growing the square leaves the 1.25 scale alone and keeps the margin in proportion to the longer side. Making the item a rectangle is another option, but the square appears in both branches, and DragVisualItem probably has a layout that expects it.

For the search, I prefer to let FindVisualChild take a condition over testing the result after it returns. A test in the constructor could only choose between the first image and the empty item, so the placeholder and cover case would still lose its cover. The condition also has to sit inside the recursion, so that a refused image leads on to its siblings and to the rest of the tree. The helper is private, so its signature can change without affecting anything outside the class.

A refused candidate still has its own descendants searched, since it falls into the same branch as a child of any other type. That costs next to nothing for an Image, which normally has no visual children, and it keeps the generic helper correct for other types. The order stays depth first in child order, so when the first image is usable it is still the one chosen.

The fallback has the same hole in a smaller form. It doubles adornElement.RenderSize.Height, so a height of 0 gives a 0×0 item again. This matters more once unusable images are sent there, because an element whose contents haven't been laid out may well have no height either. I substitute a height of 40, the figure the present comment already uses as its example, which gives an 80×80 item with XCenter 40 and YCenter 60. Any positive height is doubled exactly as before, and the empty item is still built without the count, as it is now.

Nothing is asked of callers. The view constructs the adorner with the drag scope, the selected item, the item count and an opacity, then assigns the pointer position to LeftOffset and TopOffset, and all of that keeps working. Because XCenter and YCenter are still computed from the final Width and Height, the enlarged portrait preview stays horizontally centred on the pointer and three quarters of its height above it. The comments that describe the sizing and the search need to follow the new rules, including the summary at the top.

Tests need an STA thread and elements that have been shown in a window, because both IsVisible and the rendered size depend on that. They should pin an 80×60 image at a 120×120 item, a 60×80 image at the same item, a collapsed or hidden image followed by a visible one, and an element whose only image is unusable. A zero-height element should yield 80×80. The child is private, so the simplest observation is probably the adorner's DesiredSize after measuring with ample space, together with the shift visible through the offset getters.

@@ -1,11 +1,14 @@
 /*
  * Adorner that draws a single DragVisualItem as the drag preview over the adorned element. The
- * constructor paints the item with a VisualBrush of the first Image found in the dragged element,
- * or creates an empty item sized from that element's height when none is found. Setting LeftOffset
+ * constructor paints the item with a VisualBrush of the first Image in the dragged element that is
+ * visible and has a rendered size, inside a square scaled from the longer side of that image. When
+ * there is no such image it creates an empty item sized from the element's height, or from a
+ * default height if the element has none. Setting LeftOffset
  * or TopOffset stores the position minus a centre point, so the preview sits horizontally centred
  * on the pointer and three quarters of its height above it. Each set asks the adorner layer to
  * update, and GetDesiredTransform adds the stored offsets as a translation.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -21,6 +24,10 @@
         private double XCenter;
         private double YCenter;
 
+        // Stands in for the height of a dragged element that has none, so that the empty item
+        // never ends up with a size of zero.
+        private const double DefaultElementHeight = 40;
+
         /// <summary>
         /// This constructor leaves _child null, so measure and arrange return an empty size.
         /// </summary>
@@ -32,45 +39,68 @@
         {
             _owner = owner;
             DragVisualItem child = null;
-            System.Windows.Controls.Image img = FindVisualChild<System.Windows.Controls.Image>(adornElement);
+            // Images that would paint nothing are passed over in favour of a later one.
+            System.Windows.Controls.Image img =
+                FindVisualChild<System.Windows.Controls.Image>(adornElement, IsPaintable);
 
             if (img != null)
             {
                 VisualBrush brush = new VisualBrush(img);
                 // The brush rectangle is 1.25 times the image and the item is a square 1.5 times
-                // the image width. A 80×60 image gives a 100×75 rectangle inside a 120×120 item,
-                // with XCenter 60 and YCenter 90.
+                // the longer side of the image, so the rectangle fits whatever the image's shape.
+                // An 80×60 image gives a 100×75 rectangle inside a 120×120 item, with XCenter 60
+                // and YCenter 90. A 60×80 image gives a 75×100 rectangle inside an item of the
+                // same size.
                 child = new DragVisualItem(brush, count, img.ActualHeight * 1.25, img.ActualWidth * 1.25);
-                child.Width = img.ActualWidth * 1.5;
-                child.Height = img.ActualWidth * 1.5;
+                double side = Math.Max(img.ActualWidth, img.ActualHeight) * 1.5;
+                child.Width = side;
+                child.Height = side;
             }
             else
             {
                 child = new DragVisualItem();
-                // With no image, a 40-high element gives an 80×80 item, XCenter 40 and YCenter 60.
-                child.Width = adornElement.RenderSize.Height * 2;
-                child.Height = adornElement.RenderSize.Height * 2;
+                // With no image to paint, a 40-high element gives an 80×80 item, XCenter 40 and
+                // YCenter 60. An element without any height gets that same item, because a 0×0
+                // one would leave the drag without a preview.
+                double height = adornElement.RenderSize.Height;
+                if (height <= 0)
+                    height = DefaultElementHeight;
+                child.Width = height * 2;
+                child.Height = height * 2;
             }
             XCenter = child.Width * 0.5;
             YCenter = child.Height * 0.75;
             _child = child;
         }
+
+        /// <summary>
+        /// Tells whether a brush over the image would show anything. An image that is collapsed or
+        /// whose source has not loaded has no rendered size, and a hidden one keeps its size but
+        /// is not drawn.
+        /// </summary>
+        private static bool IsPaintable(System.Windows.Controls.Image img)
+        {
+            return img.IsVisible && img.ActualWidth > 0 && img.ActualHeight > 0;
+        }
+
         /// <summary>
         /// Depth-first search in child order that returns the first descendant of the requested
-        /// type, or null if there is none.
+        /// type that also satisfies accept, or null if there is none. The search goes on below and
+        /// after a descendant that accept turns down.
         /// </summary>
-        private childItem FindVisualChild<childItem>(DependencyObject obj)
+        private childItem FindVisualChild<childItem>(DependencyObject obj, Predicate<childItem> accept)
               where childItem : DependencyObject
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                childItem candidate = child as childItem;
 
-                if (child != null && child is childItem)
-                    return (childItem)child;
+                if (candidate != null && accept(candidate))
+                    return candidate;
                 else
                 {
-                    childItem childOfChild = FindVisualChild<childItem>(child);
+                    childItem childOfChild = FindVisualChild<childItem>(child, accept);
                     if (childOfChild != null)
                         return childOfChild;
                 }
